The stepper stops dead at both ends of its list. At the last value, pressing next just re-shows the same value and raises the change events again, and the same happens with previous at the first value. For short cyclic lists, such as quality levels or colour choices, users expect to wrap from the end back to the start and the other way round. Please add an opt-in looping mode that can be set in the inspector and from code. Steppers that don't turn it on must behave exactly as they do today, including the clamping at the ends.

Today StepNext and StepPrevious simply call SetValue with valueIndex plus or minus one and rely on SetValue's clamping. That clamping keeps the index between 0 and values.Length - 1, so at either end the step lands back on the same index. The existing comment in StepNext says so: the events still fire and the text is rewritten with an unchanged value. Nothing in the class lets a step cross from one end to the other, so a designer who wants a cyclic list has to script it outside the component.

I want looping to be a serialized bool next to wiggleOnChange, defaulting to false, so every existing stepper and scene keeps its current behaviour. Code also needs to switch it at runtime, for example when SetValues swaps in a list where wrapping makes sense. So I expose it through a plain public get/set property in the getters-and-setters region, in the same style as the other accessors there. The property is the one new name callers would use, so it needs a clear name. LoopValues matches the field.

The wrapping itself belongs in the stepping path, not in SetValue. SetValue is also the entry point for SetValues, SetToAltValues and Start, and callers depend on it clamping. Per the existing comments, an out-of-range target of 7 on five values becomes 4, and a stale index from an old list is pulled back into range. If SetValue wrapped, SetValues(new[]{"a","b"}, 5, false) would land somewhere other than "b", and Start would correct an out-of-range serialized index differently. Both of those are behaviours callers rely on. So I leave SetValue alone and add a small private helper that works out the stepped index from a direction of +1 or -1. When looping is off it returns the raw valueIndex + direction, so SetValue clamps exactly as before. When it is on and the step runs past the last index it returns 0, and when it runs below zero it returns values.Length - 1.

I considered using modulo arithmetic for the wrap. With an empty array that would divide by zero and throw a different exception from today. Explicit bound checks guarded by values.Length > 0 avoid that. With an empty array the helper falls back to the raw index, and SetValue fails the same way it does now when it looks up the text. A single-element list with looping on gives 0 in both directions, which matches the current behaviour of re-showing the value and firing events.

Keeping the helper private and taking a direction means StepNext and StepPrevious stay one-liners that both go through the same wrap logic. I don't add a public StepBy(n). Multi-step wrapping isn't asked for and would widen the surface for no current use.

Here is an example with values "a", "b", "c", the index at 2 and prefix "Term". Today StepNext calls SetValue(3, true), which clamps to 2, keeps the text "<b>Term: </b> c" and fires the events. With looping on, the helper returns 0, so the text becomes "<b>Term: </b> a" and the events fire with GetValueIndex at 0. From index 0, StepPrevious with looping on gives index 2 and "c". With looping off it calls SetValue(-1, true), which clamps to 0 as before.

IsAtTop and IsAtBottom stay as they are. They describe position in the list, not whether a step is possible, and the existing checks use them that way. After a looping StepNext from the top, IsAtBottom is true, which is correct. SetInteractable doesn't change either. Disabling the back/next buttons at the ends would be a separate feature, and with looping on the buttons must stay usable anyway.

Some comments need updating. The header comment says StepNext and StepPrevious always raise events, which is still true, but it should also mention the wrapping. The StepNext comment describing the clamp-at-top behaviour is now true only when looping is off, so it needs that condition and the looping outcome. StepPrevious gets a matching short comment.

A test should pin down four cases: with looping off, StepNext at the top keeps IsAtTop and the same value, as the existing tests expect. With looping on, StepNext at the top gives index 0 and StepPrevious at the bottom gives the last index. Toggling the property at runtime takes effect on the next step. Looping on a single-element list stays at index 0.

@@ -2,7 +2,8 @@
  * Steps through a list of strings and shows the selected one in a UiText, with an optional bold
  * prefix. Most changes go through SetValue, which clamps the index into the array, rewrites the
  * text, optionally raises the UiBase events and optionally wiggles the label. StepNext and
- * StepPrevious always raise events. The list can be replaced directly or from one of the
+ * StepPrevious always raise events; with looping on they wrap from one end of the list to the
+ * other instead of stopping there. The list can be replaced directly or from one of the
  * configured alternative sets. Start applies the serialized index, so tValue must be assigned by
  * then.
  */
@@ -20,6 +21,12 @@
 	[SerializeField] private Button bBack;
 	[SerializeField] private Button bNext;
 	[SerializeField] private bool wiggleOnChange = false;
+
+	/// <summary>
+	/// When on, StepNext at the last value goes to the first and StepPrevious at the first goes to
+	/// the last. Off keeps the clamping at both ends.
+	/// </summary>
+	[SerializeField] private bool loopValues = false;
 	[SerializeField] private AudioClip acPrevious;
 	[SerializeField] private AudioClip acNext;
 	[SerializeField] private bool withPreValueTerm = true;
@@ -91,6 +98,16 @@
 	public bool IsAtBottom { get { return valueIndex == 0; } }
 
 	public bool IsAtTop { get { return valueIndex == values.Length - 1; } }
+
+	/// <summary>
+	/// Whether StepNext and StepPrevious wrap around the ends of the list. Starts from the
+	/// inspector setting and can be changed at runtime.
+	/// </summary>
+	public bool LoopValues
+	{
+		get { return loopValues; }
+		set { loopValues = value; }
+	}
 
 	#endregion
 
@@ -175,15 +192,37 @@
 	#region EVENTS
 
 	/// <summary>
+	/// Index one step away from the current one in the given direction. With looping on, stepping
+	/// past either end lands on the opposite end; otherwise the raw index is returned and SetValue
+	/// clamps it.
+	/// </summary>
+	private int GetSteppedIndex( int direction )
+	{
+		int stepped = valueIndex + direction;
+		if( loopValues && values.Length > 0 )
+		{
+			if( stepped > values.Length - 1 )
+			{
+				stepped = 0;
+			}
+			else if( stepped < 0 )
+			{
+				stepped = values.Length - 1;
+			}
+		}
+		return stepped;
+	}
+
+	/// <summary>
 	/// Steps forwards through list of values and updates text accordingly.
 	/// </summary>
 	public void StepNext()
 	{
 		if(debugThis){ Debug.Log( "StepNext" , gameObject ); }
 
-		// At the top, index+1 clamps back to the same index, so the events still fire and the text
-		// is rewritten with an unchanged value.
-		SetValue( valueIndex + 1 , true );
+		// Without looping, at the top index+1 clamps back to the same index, so the events still
+		// fire and the text is rewritten with an unchanged value. With looping it goes to index 0.
+		SetValue( GetSteppedIndex( 1 ) , true );
 	}
 
 
@@ -194,7 +233,9 @@
 	{
 		if(debugThis){ Debug.Log( "StepPrevious" , gameObject ); }
 
-		SetValue( valueIndex - 1 , true );
+		// Without looping, at the bottom this clamps back to index 0; with looping it goes to the
+		// last index.
+		SetValue( GetSteppedIndex( -1 ) , true );
 	}
 
 	#endregion
